The latest catches list goes stale while someone watches it. It only reloads when the page appears, so a spectator who leaves it open during a tournament never sees new catches without navigating away and back.

While the page is on screen, the list should keep itself current, still about once every three minutes per tournament. It must not reload beneath an open menu, delete confirmation or enlarged photo, nor run two automatic reloads at once. A failed background reload should be retried quietly. The reload after a delete, disqualification or approval should restart the three minutes.

The whole refresh policy sits in OnAppearing. It looks up a marker in AppCache under a key built from the tournament id, calls RefreshLatest when the marker is missing, and then stores a marker that expires after three minutes. Nothing looks at that marker again until the page next appears. The three minutes therefore limit how often a returning user triggers a load, but they do nothing for a user who stays.

That is the wrong way round for a list of latest catches. Suppose the page appears at 12:00:00 and the load finishes at 12:00:02. The marker runs out at 12:03:02, and at 12:20 the user is still reading the data from 12:00:02. Someone who switched away and came back at 12:04 has a newer list than the one who kept watching.

The page is one child of a tabbed root and gets its own view model there, so appearing and disappearing should be good signals for whether this tab is the one being looked at. I want the automatic reload to live strictly between those two events, so a tab in the background does not load anything.

Device.StartTimer comes with Xamarin.Forms and runs its callback on the UI thread, which suits a method that ends up changing bound data. The obvious choice is a timer that fires every three minutes, but it would race the marker: the marker is set after the load ends, so a tick three minutes after appearing finds it still present and skips, and the next chance is at six minutes. I prefer a short check every thirty seconds and let the marker decide. In the example the checks fall on 12:03:00, which is too early, and 12:03:30, which reloads.

Keeping the marker as the only authority also means the appearance and the timer share one rule. Both go through RefreshIfDue, which returns when the marker exists. I could keep a timestamp in the page instead, but then two clocks would describe the same thing and could disagree.

A timer from StartTimer only stops when its callback returns false, so stopping takes some care. With a plain on-screen flag, leaving and returning within thirty seconds would let the old timer see the flag set again and carry on beside the new one. I give each start a number instead. The callback compares its own number with the current one, and both a new appearance and OnDisappearing move the number on, so an outdated timer ends itself at its next tick.

Overlap is the next concern. The marker is only written after RefreshLatest completes, so during a slow load every check would find it missing and start another load. A flag around the automatic path prevents that, and a finally block clears it so that a failed load does not block later ones. It also covers the page reappearing while an earlier automatic load is still running, where today a second load starts.

Reloading at an arbitrary moment is a new kind of event for the user, so it has to stay out of the way. A menu belongs to one LatestItem, and swapping the list beneath it is confusing at best. I count open menus in the message handler around ShowPopupMenu and skip the check while the count is above zero. For the enlarged photo I can ask imagePopop whether it is open. A skipped check needs no bookkeeping, because the marker is still missing and the next tick picks it up within thirty seconds.

The delete confirmation needs one more step. The menu calls Delete, which is async void, so ShowPopupMenu returns while the confirmation is still on screen and the count would drop too early. Moving the body into a Task that the menu awaits keeps the count up through the confirmation, the deletion and the reload. Delete itself keeps its public signature and simply awaits the same method, since some other code may call it, although the menu is probably its only user.

The reloads after an action call RefreshLatest directly and leave the marker alone. That hardly matters today, but with a timer it becomes wasteful: a disqualification at 2:50 after the last load would fetch the list, and a check shortly after 3:00 would fetch it again. Routing these through ReloadList, which always loads and then sets the marker, restarts the three minutes. The visible consequence is that a user who disqualifies a catch two minutes in, leaves, and returns at three and a half minutes gets the list from the two-minute mark rather than a fresh load. That list is ninety seconds old, well inside the accepted age.

An action reload must never be skipped, even when an automatic load happens to be running, because that load may have started before the catch was changed. That is why the flag belongs to RefreshIfDue and not to ReloadList. The two can then overlap in a rare case, just as an action can already overlap the load from appearing.

Errors need a deliberate choice. On appearance and after an action an exception from RefreshLatest goes where it goes now. A timed reload is different: nobody asked for it, and letting a dropped connection escape from an async void method could bring the app down while the user is just reading. I catch it there only. No marker is stored, so the next check tries again. If the view model handles network failures itself and returns normally, the marker is set and the next attempt comes three minutes later.

Two things still have to be checked. AppCache.Set now also runs while a marker may exist, so it has to replace the old expiry, which its name suggests. I also want to know whether RefreshLatest shows a busy indicator or resets the scroll position, since that would now happen without a tap. Analytics stays in OnAppearing, so a timed reload does not count as another page view.

Tests should pin down the timing rules with a fake clock if the cache allows it: no load at a check while the marker lives, one load at the first check after it expires, none after the page disappears, and only one timer alive after a quick leave and return. Beyond that, an open menu, confirmation or photo should hold the reload back and the next check after closing should perform it, a failing timed load should be followed by another attempt, and a delete, disqualification or approval should reload at once and push the next automatic load three minutes out.

@@ -2,8 +2,10 @@
  * Lists a tournament's latest catches and offers per-catch actions through an action sheet and an
  * image popup. The view model requests the menu by message, ShowPopupMenu asks the view model
  * which actions the user may take, and each chosen action calls back into it, reloading the list
- * after deletes and disqualification changes. On appearance the list is refreshed at most once per
- * three minutes per tournament, using a marker in the shared AppCache.
+ * after deletes and disqualification changes. The list is also refreshed on appearance and by a
+ * timer while the page is on screen, at most once per three minutes per tournament, using a marker
+ * in the shared AppCache that every reload renews. The timer holds back while a menu, a delete
+ * confirmation or the image popup is open.
  */
 using System;
 using AlsaNex.Common;
@@ -21,7 +23,15 @@
 {
     public partial class LatestCatchView : ContentPage
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(3);
+
+        // Shorter than the refresh interval, so an expired marker is noticed soon after it expires.
+        private static readonly TimeSpan RefreshCheckInterval = TimeSpan.FromSeconds(30);
+
         private readonly LatestCatchViewModel _viewmodel;
+        private int _refreshTimerId;
+        private int _openMenus;
+        private bool _isAutoRefreshing;
 
         public LatestCatchView(LatestCatchViewModel viewModel)
         {
@@ -33,7 +43,15 @@
             // page directly. The subscription is tied to this page instance and its view model.
             MessagingCenter.Subscribe<LatestCatchViewModel, LatestItem>(this, "ShowLatestPopupMenu", async (sender, item) =>
             {
-                await ShowPopupMenu(item);
+                _openMenus++;
+                try
+                {
+                    await ShowPopupMenu(item);
+                }
+                finally
+                {
+                    _openMenus--;
+                }
             }, _viewmodel);
 
             InitializeComponent();
@@ -41,20 +59,86 @@
 
         protected override async void OnAppearing()
         {
-            var currentTournamentId = _viewmodel.TournamentModel.Id;
-
+            StartRefreshTimer();
+            await RefreshIfDue();
+
+            await GoogleAnalyticsHelper.Track(GoogleAnalyticsHelper.ViewTypeLatestView);
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Outdates the running timer, which ends itself at its next tick.
+            _refreshTimerId++;
+
+            base.OnDisappearing();
+        }
+
+        private void StartRefreshTimer()
+        {
+            // Every start takes a new number, so a timer left from an earlier appearance stops
+            // instead of running beside the new one.
+            var timerId = ++_refreshTimerId;
+            Device.StartTimer(RefreshCheckInterval, () =>
+            {
+                if (timerId != _refreshTimerId)
+                {
+                    return false;
+                }
+
+                RefreshFromTimer();
+                return true;
+            });
+        }
+
+        private async void RefreshFromTimer()
+        {
+            // The list is not replaced under an open menu or photo; a later tick catches up.
+            if (_openMenus > 0 || imagePopop.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                await RefreshIfDue();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this reload, so a failure leaves the page alone. No marker is
+                // set then, and the next tick tries again.
+            }
+        }
+
+        private async Task RefreshIfDue()
+        {
             // The cached string is only a marker keyed by tournament id, and while it is present
             // the refresh is skipped. For example, appearing again two minutes after a refresh
             // reuses the list, and after three minutes it reloads.
-            if (AppCache.Instance.Get<string>($"latestview_{currentTournamentId}") == null)
-            {
-                await _viewmodel.RefreshLatest();
-                AppCache.Instance.Set<string>($"latestview_{currentTournamentId}", "value", DateTime.Now.AddMinutes(3));
-            }
-
-            await GoogleAnalyticsHelper.Track(GoogleAnalyticsHelper.ViewTypeLatestView);
-
-            base.OnAppearing();
+            if (_isAutoRefreshing || AppCache.Instance.Get<string>($"latestview_{_viewmodel.TournamentModel.Id}") != null)
+            {
+                return;
+            }
+
+            _isAutoRefreshing = true;
+            try
+            {
+                await ReloadList();
+            }
+            finally
+            {
+                _isAutoRefreshing = false;
+            }
+        }
+
+        // Always reloads, and starts the refresh interval over.
+        private async Task ReloadList()
+        {
+            var currentTournamentId = _viewmodel.TournamentModel.Id;
+
+            await _viewmodel.RefreshLatest();
+            AppCache.Instance.Set<string>($"latestview_{currentTournamentId}", "value", DateTime.Now.Add(RefreshInterval));
         }
 
         private async Task ShowPopupMenu(LatestItem item)
@@ -90,7 +174,7 @@
             }
             else if (action == AppResources.Delete)
             {
-                Delete(item.Id);
+                await ConfirmAndDelete(item.Id);
             }
             else if (action == AppResources.ShowDetails)
             {
@@ -101,16 +185,22 @@
                 // The flag true disqualifies and false approves; either way the list is reloaded
                 // so the change shows.
                 await _viewmodel.DisqualifyCatch(item.CatchItem.Id, true);
-                await _viewmodel.RefreshLatest();
+                await ReloadList();
             }
             else if (action == AppResources.ApproveCatch)
             {
                 await _viewmodel.DisqualifyCatch(item.CatchItem.Id, false);
-                await _viewmodel.RefreshLatest();
+                await ReloadList();
             }
         }
 
         public async void Delete(int catchId)
+        {
+            await ConfirmAndDelete(catchId);
+        }
+
+        // Awaited by the menu, so the menu counts as open until the deletion is done.
+        private async Task ConfirmAndDelete(int catchId)
         {
             // Deletion needs confirmation, and cancelling returns before anything is sent.
             if (!await DisplayAlert(AppResources.Delete, AppResources.Confirm, AppResources.Ok, AppResources.Cancel))
@@ -119,7 +209,7 @@
             }
 
             await _viewmodel.DeleteCatch(catchId);
-            await _viewmodel.RefreshLatest();
+            await ReloadList();
         }
 
         public async void Edit(int catchId)
